A legal form can carry its own word for the managing directors, the partners and the supervisory board, but when that word is empty the object offers nothing to display. Every screen or text template that needs a caption has to supply the usual German term itself. A legal form should be able to say which caption applies to each of the three roles, using its own word if there is one and the usual term otherwise. Listeners should also be notified when an applicable caption changes. The stored alternative labels, their existing notifications and the change tracking must stay as they are.

The three properties AlternativBezGeschaeftsfuehrer, AlternativBezGesellschafter and AlternativBezAufsichtsrat are plain stored strings. Each setter compares the new value with its field and, if they differ, stores the value, sets Changed and raises PropertyChanged for its own name. Nothing in these setters replaces an empty value, so an empty alternative label stays empty for whoever reads it. The object knows the exception to the usual term, but it never states the usual term.

That leaves the fallback to the consumers. The client edit control assigns all three alternative labels to a caption variable, and for the supervisory board it tests string.IsNullOrEmpty first. Two text modules assign the labels for managing directors and partners directly to a local variable. Those callers probably apply their own default text somewhere nearby, which still has to be checked, but each of them has to know both the rule and the wording. The legal form is the natural owner of that rule, because it already owns the exception.

I want three read-only properties, BezeichnungGeschaeftsfuehrer, BezeichnungGesellschafter and BezeichnungAufsichtsrat. Each returns the alternative label if it contains text and a standard term otherwise. The standard terms are "Geschäftsführer", "Gesellschafter" and "Aufsichtsrat", held as private constants in the Deklarationen region. Because they are constants, the object gains no instance field, so field-based serialization has nothing new to store.

The simpler idea would be to let the existing AlternativBez getters return the standard term when the field is empty. I reject that because it changes what current callers get. The IsNullOrEmpty test for the supervisory board would always find text, and a form that edits the alternative label would show a standard term nobody entered and might save it. An empty alternative label is meaningful information, namely that no special word exists, and it must stay readable.

A single method that takes a role and returns the caption would also work, but it would need a new type for the role, and a data binding cannot bind to a method. Properties fit this class better, since it announces its state through PropertyChanged. For the same reason a computed property without notification would be only half useful: a bound caption would keep the old word after the alternative label had been edited.

The notification therefore belongs in the three setters, which are the only places where the backing fields of these labels should be written. Each setter remembers the applicable caption before it stores the new value. After the existing event for the alternative label it passes the old caption, the current caption and the property name to a small private helper. The helper raises PropertyChanged only if the two captions differ. I keep the existing event first, so a handler that waits for the alternative label sees the same sequence up to that point as it does today.

Take a legal form whose AlternativBezGeschaeftsfuehrer is null, and assign "Vorstand". Under the present lines the guard passes, the field becomes "Vorstand", Changed becomes true, and one event is raised for AlternativBezGeschaeftsfuehrer. Before the assignment the object could offer only null as a caption. Under the new lines BezeichnungGeschaeftsfuehrer returns "Geschäftsführer" before the assignment and "Vorstand" after it. The same first event is raised, followed by a second one for BezeichnungGeschaeftsfuehrer.

Now assign an empty string where the alternative label is null. The guard compares the two with !=, so they count as different; today the setter stores the empty string, sets Changed and raises one event. All of that stays. The applicable caption is "Geschäftsführer" both before and after, so the helper raises nothing. The same holds when someone types the standard term itself into an empty alternative label: the stored value changes, but the caption does not.

I use string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace. It matches the test that the edit control already applies to the supervisory board label, so the new property and that caller agree on when a special word exists. The consequence is that a label made only of spaces counts as text and is returned unchanged. Deciding that such a label is invalid would be a separate rule about input, and I do not want to introduce it through a display property.

The captions do not look at the HatGeschaeftsfuehrer, HatGesellschafter and HatAufsichtsrat flags. Whether a role exists and what it is called are two different questions, and the edit control asks the first one through those flags. Returning an empty caption for a missing role would mix the two and would make the flag setters responsible for caption events as well. The comments on the new properties say that the caption is given regardless of the flag, so that nobody takes a non-empty caption as proof that the role exists.

The AlternativBez properties are virtual, so the new getters read them through the property and not through the field. A subclass that overrides one of them then gets a caption that matches its own value. An override whose setter does not call the base setter would have to raise the caption event itself; I do not know of one, but that is worth checking. The new properties are not virtual, because they contain only the rule and no state of their own.

A handler may assign the alternative label again while the first event is being raised. The inner assignment then announces its own caption change, and the outer call compares its remembered caption with the caption that is current at that moment. At worst a listener is told twice about the same final caption, but it is never left with an outdated one. That is acceptable for a change notification, so I add no protection against re-entrancy.

Two effects reach beyond the new properties. A listener that counts events, or reacts to every PropertyChanged without looking at the name, receives one more event when a caption changes. Generic screens that list public properties by reflection may also show three more read-only entries, which I have to check. I do not hide the properties with Browsable(false), because Windows Forms binding looks up browsable properties and would then not find them. The header comment says that a setter raises PropertyChanged with its own property's name, so it has to mention the second event as well.

A test should pin down, for each of the three roles, that null and an empty string give the standard term and that a real word is returned exactly as entered. It should also record the event names: two in the right order for null to "Vorstand", and only the alternative label's event for null to an empty string. A third check should clear "Vorstand" back to null and expect the standard term together with both events. Finally, assigning the same value twice should raise nothing the second time, and the AlternativBez getters should still return null when null is stored.

@@ -3,7 +3,10 @@
  * number, a classification into a kind, flags and alternative labels for managing directors,
  * partners and supervisory board, and settings for profit calculation and annual statement
  * components. Every setter compares the new value with the stored one and, only on a difference,
- * sets Changed and raises PropertyChanged with that property's name. The date-bound tax type
+ * sets Changed and raises PropertyChanged with that property's name. The setters of the three
+ * alternative labels raise it a second time for the read-only label derived from them, provided
+ * that this derived label has changed; it is the alternative label if there is one and a standard
+ * term otherwise. The date-bound tax type
  * collection is created once in the constructor and filled through AddSteuerarten. Its
  * initialization state is bracketed by the object's own BeginInitialize and EndInitialize. Three
  * read-only flags are derived from Art and RF, and BaseObjectEquals compares two instances
@@ -42,6 +45,15 @@
         }
 
         #region Deklarationen
+
+        /// <summary>
+        /// Standard terms for the three roles, used by the Bezeichnung... properties as long as the
+        /// matching AlternativBez... label is null or empty. They are never written into the
+        /// alternative labels themselves.
+        /// </summary>
+        private const string StandardBezGeschaeftsfuehrer = "Geschäftsführer";
+        private const string StandardBezGesellschafter = "Gesellschafter";
+        private const string StandardBezAufsichtsrat = "Aufsichtsrat";
         
         // private-Variablen für die Basis-Eigenschaften
         private Rechtsformen _rF;
@@ -133,6 +145,54 @@
             }
         }
 
+        #region Anzuzeigende Bezeichnungen
+
+        /// <summary>
+        /// Gibt die anzuzeigende Bezeichnung für Geschäftsführer: die alternative Bezeichnung, falls
+        /// vorhanden, sonst die Standardbezeichnung (unabhängig von HatGeschaeftsfuehrer)
+        /// </summary>
+        public string BezeichnungGeschaeftsfuehrer
+        {
+            get
+            {
+                // Only null and the empty string count as missing; a label of blanks is returned
+                // as it was entered. The same applies to the two properties below.
+                return string.IsNullOrEmpty(AlternativBezGeschaeftsfuehrer)
+                    ? StandardBezGeschaeftsfuehrer
+                    : AlternativBezGeschaeftsfuehrer;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die anzuzeigende Bezeichnung für Gesellschafter: die alternative Bezeichnung, falls
+        /// vorhanden, sonst die Standardbezeichnung (unabhängig von HatGesellschafter)
+        /// </summary>
+        public string BezeichnungGesellschafter
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AlternativBezGesellschafter)
+                    ? StandardBezGesellschafter
+                    : AlternativBezGesellschafter;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die anzuzeigende Bezeichnung für den Aufsichtsrat: die alternative Bezeichnung, falls
+        /// vorhanden, sonst die Standardbezeichnung (unabhängig von HatAufsichtsrat)
+        /// </summary>
+        public string BezeichnungAufsichtsrat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AlternativBezAufsichtsrat)
+                    ? StandardBezAufsichtsrat
+                    : AlternativBezAufsichtsrat;
+            }
+        }
+
+        #endregion
+
         #region BasisEigenschaften
 
         /// <summary>
@@ -303,9 +363,13 @@
             {
                 if (_alternativBezGeschaeftsfuehrer != value)
                 {
+                    // Remembered before the assignment, because the displayed label can stay the
+                    // same although the alternative label changes (for example null to empty).
+                    string bisherigeBezeichnung = BezeichnungGeschaeftsfuehrer;
                     _alternativBezGeschaeftsfuehrer = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlternativBezGeschaeftsfuehrer)));
+                    RaiseBezeichnungChanged(bisherigeBezeichnung, BezeichnungGeschaeftsfuehrer, nameof(BezeichnungGeschaeftsfuehrer));
                 }
             }
         }
@@ -344,9 +408,11 @@
             {
                 if (_alternativBezGesellschafter != value)
                 {
+                    string bisherigeBezeichnung = BezeichnungGesellschafter;
                     _alternativBezGesellschafter = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlternativBezGesellschafter)));
+                    RaiseBezeichnungChanged(bisherigeBezeichnung, BezeichnungGesellschafter, nameof(BezeichnungGesellschafter));
                 }
             }
         }
@@ -385,9 +451,11 @@
             {
                 if (_alternativBezAufsichtsrat != value)
                 {
+                    string bisherigeBezeichnung = BezeichnungAufsichtsrat;
                     _alternativBezAufsichtsrat = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlternativBezAufsichtsrat)));
+                    RaiseBezeichnungChanged(bisherigeBezeichnung, BezeichnungAufsichtsrat, nameof(BezeichnungAufsichtsrat));
                 }
             }
         }
@@ -582,6 +650,21 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Meldet die Änderung einer anzuzeigenden Bezeichnung, falls sie sich tatsächlich geändert hat
+        /// </summary>
+        /// <param name="bisher">Die Bezeichnung vor der Zuweisung.</param>
+        /// <param name="aktuell">Die Bezeichnung nach der Zuweisung.</param>
+        /// <param name="propertyName">Der Name der abgeleiteten Eigenschaft.</param>
+        private void RaiseBezeichnungChanged(string bisher, string aktuell, string propertyName)
+        {
+            // Changed is not touched here; the calling setter has already set it for the stored
+            // alternative label.
+            if (bisher != aktuell)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// Gibt die Darstellung des Objekts als String zurück
         /// </summary>
